Converting an int to one of the three technology option types always gives an object labelled "combined", whatever it holds. A stored print setting with two options set and one with ten look the same wherever the label is used, and even a single named option loses its text on the way back from int. The label of a converted value should say which options are set, using the existing German texts. A value with nothing set, and bits that belong to no named option, should be recognisable as such. IDs, named values and existing conversions must keep working as they do.

All three option types convert from int in the same way: the operator builds a new instance with the given ID, the fixed label "combined" and false as the last argument. The ID is right, so flag tests work. The label is a constant, though, and carries no information about the value it belongs to.

This matters most where an option value starts out as an int. The program's setup code casts the stored integer xTechDruckOption straight to TechPrintOptions, so every print setting read that way carries the same word. The most ordinary case suffers too: 1 is exactly TechKurzText, whose label is "Technologie: Kurztext", yet an instance converted from 1 says "combined".

Everything needed for a better label is already in the file. Each named value is constructed with a power of two and a German text, so an int can be taken apart bit by bit and the matching texts joined. What is missing is a way to get from a bit back to its text at the moment of conversion.

I can see two quick ways and like neither. One is to ask EnumWrapper for the registered values, since the header says listing is passed on to it by concrete type. That makes the label depend on the order in which the base returns values, and on the named values having been registered by then. These classes have no explicit static constructor in the places I touch, and calling a static method alone is not a promise that static field initialisers have run. The other is a switch over the bits with the texts typed a second time, and those would drift apart as soon as someone rewords an option.

So each type gets a private static array of its own named values, benannteWerte, placed after the last of them. Reading that field in the conversion forces the type's static initialisers to run first, and because they run in textual order the named values exist before the array is filled. The position is therefore not cosmetic: moved above the named values, the array would be filled with nulls. I say so in a comment next to the first one, because it is easy to break while tidying up.

The decomposition itself is identical for all three types, so I want it written once. I put an abstract class, KombinierbareOptionen, between EnumWrapper and the three option types. It remembers the label passed to its constructor and offers a protected static method, BeschreibeKombination, that takes the int and the array of named values. I keep a private copy of the label because I do not want to rely on how EnumWrapper exposes its own; the copy is one reference per instance.

The new level in the hierarchy is the part I look at most carefully. The three types are still EnumWrapper subclasses, their public constructors keep their signatures, and the arguments reach EnumWrapper unchanged. According to the header comment the base keys its lookups by the concrete type, and that type does not change. If EnumWrapper looked at the direct parent type anywhere, this would matter; that is improbable, but worth a quick check.

The method walks the named values in array order, appends the text of every value whose bit is set, and clears that bit from a remainder. Whatever is left belongs to no named option. I do not want to drop it silently, since a stored setting with a stray bit would then look perfectly normal, so the remainder appears at the end as "unbekannt" with its number in brackets. If nothing was appended at all, the value is zero and the label is "keine".

Take 33 as a print option, which is TechKurzText and MatPos together. Under the present lines the instance has ID 33 and the label "combined". Under the new ones it has ID 33 and the label "Technologie: Kurztext, Materialpositionen". For the transfer options, 9 is TechKurzText with Append, and its label goes from "combined" to "Technologie: Kurztext, Text anhängen sonst überschreiben".

The edges follow from the same loop. A print option of 2049 gives "Technologie: Kurztext, unbekannt (2048)", because 1024 is the highest named bit there. A value of 0 gives "keine". A negative number such as -1 has every bit set, so all eleven print texts appear and the remainder is shown as -2048; odd, but it does not fail and it makes the bad value obvious. I would not throw here, because the conversion accepts any int today and is fed from stored data.

The order of the texts follows the order of the arrays, which I keep the same as the declarations. For TechPosÜberführungsOptionen that puts "Technologieposition Bezeichnung" last, after the material texts, because its bit is 16. Grouping it with the other position texts would read a little better, but one rule for all three types is easier to predict. The separator is a comma and a space, and none of the existing labels contains a comma, so the parts stay distinguishable.

Callers that test flags mask an int with a named value cast to int, and that path never looks at a label. The conversion still returns a fresh instance that is not one of the named values, and it still passes false, so combinations stay out of the registration that the named values go through. What does change is the text itself. Anything comparing a label with the literal "combined" would stop matching; that would be a strange thing to do, but a search for the word across the program is probably worthwhile before this goes in.

The cost is a short loop and a few string concatenations per conversion, over at most eleven values. Conversions probably happen when settings are loaded or a combination is assigned, not in tight loops, so I leave it simple. The comments need attention as well: the header and the remark in the TechPrintOptions conversion both state that the label is "combined", and both have to describe the new behaviour.

A test should pin down the label for a single bit, a pair, zero, and a value with an unnamed bit, for each type, together with the ID surviving the round trip through int. It should also convert an int as the very first use of a type, before any named value is touched, since that is the case the array's initialisation is meant to cover. Finally it should check that listing a type's values after some conversions still returns only the named ones.

@@ -1,16 +1,63 @@
 /*
  * Defines three flag-style option sets for printing and transferring technology data, each an
- * EnumWrapper subclass. Every named value is a distinct power of two, so callers combine options
- * by converting them to int, OR-ing the results, and converting the sum back. That reverse
- * conversion builds a new instance labelled "combined" through the three-argument constructor,
- * passing false as its last argument. Lookup by ID and listing of values are passed on to
- * EnumWrapper's static methods, keyed by the concrete type.
+ * EnumWrapper subclass by way of KombinierbareOptionen. Every named value is a distinct power of
+ * two, so callers combine options by converting them to int, OR-ing the results, and converting
+ * the sum back. That reverse conversion builds a new instance through the three-argument
+ * constructor, passing false as its last argument; its label lists the labels of the named values
+ * it contains. Lookup by ID and listing of values are passed on to EnumWrapper's static methods,
+ * keyed by the concrete type.
  */
 using WindowsControlLibrary;    
 
 namespace PPS.Planung.Technologien.Druckoptionen
 {
-    public class TechPrintOptions : EnumWrapper
+    /// <summary>
+    /// Common base of the option sets in this file. It keeps the label each value was built with,
+    /// so that a combination can be described by the labels of the named values it contains.
+    /// </summary>
+    public abstract class KombinierbareOptionen : EnumWrapper
+    {
+        private const string Trenner = ", ";
+        private const string KeineOption = "keine";
+
+        private readonly string optionsText;
+
+        protected KombinierbareOptionen(int ID, string bezeichnung, bool autoAdd) : base(ID,bezeichnung,autoAdd)
+        {
+            this.optionsText = bezeichnung;
+        }
+
+        /// <summary>
+        /// Joins the labels of all named values whose bit is set in ID, in the order of the array.
+        /// Bits without a named value are shown as a number at the end.
+        /// </summary>
+        protected static string BeschreibeKombination(int ID, KombinierbareOptionen[] werte)
+        {
+            string text = null;
+            int rest = ID;
+
+            foreach(KombinierbareOptionen wert in werte)
+            {
+                if((ID & wert.ID) != 0)
+                {
+                    text = Anfügen(text, wert.optionsText);
+                    rest &= ~wert.ID;
+                }
+            }
+
+            if(rest != 0)
+                text = Anfügen(text, "unbekannt (" + rest + ")");
+
+            return text != null ? text : KeineOption;
+        }
+
+        private static string Anfügen(string text, string teil)
+        {
+            return text != null ? text + Trenner + teil : teil;
+        }
+    }
+
+    public class TechPrintOptions : KombinierbareOptionen
     {
         /// <summary>
         /// Passes true as the base's third argument; each named static value below is built through
@@ -47,9 +94,10 @@
         public static implicit operator TechPrintOptions(int ID)
         {
             // Used for combined values: for example, TechKurzText | MatPos gives 1 | 32 = 33,
-            // which becomes a new instance with ID 33 and the label "combined". That instance is a
-            // new object, not one of the named values.
-            return new TechPrintOptions(ID,"combined",false);
+            // which becomes a new instance with ID 33 and the label
+            // "Technologie: Kurztext, Materialpositionen". That instance is a new object, not one
+            // of the named values.
+            return new TechPrintOptions(ID,BeschreibeKombination(ID,benannteWerte),false);
         }
         #endregion
 
@@ -70,6 +118,19 @@
         public static readonly TechPrintOptions ResBem = new TechPrintOptions(256,"Ressourcenpositionen: Kurztext");
         public static readonly TechPrintOptions BgPos = new TechPrintOptions(512,"Baugruppenpositionen");
         public static readonly TechPrintOptions BgPosBem = new TechPrintOptions(1024,"Baugruppenpositionen: Kurztext");
+
+        /// <summary>
+        /// All named values, in the order in which a combined label lists them. Must stay below
+        /// them: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly TechPrintOptions[] benannteWerte = new TechPrintOptions[]
+        {
+            TechKurzText, TechLangText,
+            TechPosition, TechPositionKurzText, TechPositionLangText,
+            MatPos, MatPosBem,
+            Res, ResBem,
+            BgPos, BgPosBem
+        };
        
     }
 
@@ -77,7 +138,7 @@
     /// Follows the same pattern as TechPrintOptions; bits 1, 2 and 4 repeat that type's labels but
     /// belong to this separate type.
     /// </summary>
-    public class TechÜberführungsOptionen : EnumWrapper 
+    public class TechÜberführungsOptionen : KombinierbareOptionen
     {
         public TechÜberführungsOptionen(int ID, string bezeichnung) : base(ID,bezeichnung,true) {}
         public TechÜberführungsOptionen(int ID, string bezeichnung, bool autoAdd) : base(ID,bezeichnung,autoAdd) {}
@@ -101,7 +162,7 @@
 
         public static implicit operator TechÜberführungsOptionen(int ID)
         {
-            return new TechÜberführungsOptionen(ID,"combined",false);
+            return new TechÜberführungsOptionen(ID,BeschreibeKombination(ID,benannteWerte),false);
         }
         #endregion
 
@@ -114,11 +175,19 @@
         /// and it is combined with the content bits, for example 1 | 8 = 9.
         /// </summary>
         public static readonly TechÜberführungsOptionen Append = new TechÜberführungsOptionen(8, "Text anhängen sonst überschreiben");
+
+        /// <summary>
+        /// All named values for the combined label; must stay below them.
+        /// </summary>
+        private static readonly TechÜberführungsOptionen[] benannteWerte = new TechÜberführungsOptionen[]
+        {
+            TechKurzText, TechLangText, TechPosition, Append
+        };
     }
     /// <summary>
     /// Same pattern again; its bits 1 to 16 are numbered independently of the other two types.
     /// </summary>
-    public class TechPosÜberführungsOptionen : EnumWrapper 
+    public class TechPosÜberführungsOptionen : KombinierbareOptionen
     {
         public TechPosÜberführungsOptionen(int ID, string bezeichnung) : base(ID, bezeichnung, true) {}
         public TechPosÜberführungsOptionen(int ID, string bezeichnung, bool autoAdd) : base(ID, bezeichnung, autoAdd) { }
@@ -142,7 +211,7 @@
 
         public static implicit operator TechPosÜberführungsOptionen(int ID)
         {
-            return new TechPosÜberführungsOptionen(ID, "combined", false);
+            return new TechPosÜberführungsOptionen(ID, BeschreibeKombination(ID, benannteWerte), false);
         }
         #endregion
 
@@ -156,5 +225,15 @@
         /// subject.
         /// </summary>
         public static readonly TechPosÜberführungsOptionen TechPosBez = new TechPosÜberführungsOptionen(16, "Technologieposition Bezeichnung");
+
+        /// <summary>
+        /// All named values for the combined label; must stay below them.
+        /// </summary>
+        private static readonly TechPosÜberführungsOptionen[] benannteWerte = new TechPosÜberführungsOptionen[]
+        {
+            TechPosKurzText, TechPosLangText,
+            MatPosition, MatPositionKurzText,
+            TechPosBez
+        };
     }
 }
